Running the benchmark computations again on a list that already holds their rows adds a second row for every position name instead of refreshing the first. Because rows are looked up by name and the earliest match wins, later lookups keep returning the old figures, and the pooled averages mix in stale totals. A type in the "other departments" group that has lost all its employees also keeps its old row. Recomputing on the same list should leave one up-to-date row per name, and drop rows that no longer apply, just as a fresh list would.

Today each of the three compute methods builds a new res_baiscnorm for every type it handles, except ComputeOtherAvg's types with no employees, and calls baiscnormList.Add on the caller's list. Nothing checks whether a row with that PositionName is already there. The header comment and the comment inside GetBaiscNorm both say so plainly: rows are appended, and when a name occurs twice, for example after a method has run twice on one list, FirstOrDefault picks the earliest row.

That makes every compute method a one-shot operation. The list returns to the caller and can be chained, but a second pass over the same list does not refresh anything. It only grows the list, and GetBaiscNorm keeps answering from the first pass. The pooled types have the same problem. For 床位均奖金 and 人均奖金 each component row is fetched with FirstOrDefault, so the weighted average is built from the oldest 科室均工作量, 床日均工作量 and 护理均工作量 rows, whatever was computed since.

Here is a concrete case. A first pass of ComputeAvg produces a 科室均工作量 row with TotelNumber 10, TotelValue 1000 and AvgValue 100. The inputs change and a second pass computes 12 people and 1500. Under the present lines the list holds two 科室均工作量 rows, and GetBaiscNorm for 科室均工作量 returns 100. For 床位均奖金 it still divides 1000 plus the old 床日均工作量 total by 10 plus the old headcount. Under the new lines the second pass writes 12, 1500 and 125 into the existing row, the list keeps one 科室均工作量 row, and GetBaiscNorm returns 125.0000.

ComputeOtherAvg has an extra wrinkle. When a type has no employees it adds no row, so on a fresh list GetBaiscNorm returns null for it. Say a first pass found 4 employees for 机关医院 with a GiveFee sum of 2000, giving a row with AvgValue 500. If a later pass on the same list finds none, the present code just skips the type. The 500 row survives and GetBaiscNorm returns 500 instead of null. To match what a fresh list gives, a count of zero has to actively drop any row with that type's description.

I will route every write through one small private helper. It looks for the first row whose PositionName equals the new row's name. If there is none, it appends the new row, so a fresh list behaves exactly as it does now. If there is one, it copies TotelNumber, TotelValue and AvgValue onto that existing object and then removes any other rows with the same name. A second private helper removes all rows for a name, and the zero-employee branch of ComputeOtherAvg calls it.

I prefer updating the existing object in place to swapping in the new object. res_baiscnorm is an entity model, and the caller probably stamps rows with further fields, such as the allotment they belong to or a stored key, before saving them. Writing only the three computed figures keeps those fields and the row's position in the list. The methods never set anything else on a row, so nothing they compute is lost by copying just these three properties. For the duplicate sweep I compare with ReferenceEquals rather than the != operator, so an entity that ever overrides equality cannot make the sweep remove the row it just updated.

The code suggests two other fixes that I reject. One is to clear the list at the start of each method. The methods are meant to be chained onto one collection, so a wholesale clear would wipe the rows the other two methods wrote. A selective clear would need each method to know its own names up front, which is the same lookup by name done less directly. The other is to switch GetBaiscNorm to LastOrDefault so the newest row wins. That leaves duplicates in a list that is probably persisted afterwards. It also changes the answer for lists filled some other way that rely on the earliest row winning, and it does nothing for the stale zero-employee row.

GetBaiscNorm itself keeps FirstOrDefault and needs no logic change. Once the compute methods keep one row per name, the tie-break only matters for lists the caller filled by other means, and there the earliest row still wins as before. Its comment has to say that, because the example it gives, a method running twice on one list, stops producing duplicates.

The header comment also becomes false. It says the methods append rows, and it has to describe writing instead: a known name is updated in place, a new name is appended, and 机关医院-style types without employees lose any earlier row. The comment inside ComputeOtherAvg about types with no employees gets the same correction.

For existing callers I expect nothing to change. ResultComputeService calls ComputeAvg, DocterNurseBaiscnorm and ComputeOtherAvg once each on baiscnormResult, probably a fresh list. The three methods write disjoint names: the three workload rows, the three 均绩效/均奖金 rows and the three 奖 rows for the other departments. On such a list every write finds no existing row and falls through to an append in the same order as today. The zero-count removal finds nothing to remove. Each method still returns the same list it was given.

There are a few edge cases. If the list already holds two or more rows with one of these names when a method runs, the first is updated and the rest are removed, so the list ends with a single row for that name in the first one's position. Rows whose names none of the methods write, including any the caller added, are never touched. A null PositionName cannot come from these methods because every name comes from EnumHelper.GetDescription, and the helper compares with ==, so a caller's null-named row is simply never matched.

DocterNurseBaiscnorm still dereferences the sheet found by FirstOrDefault without a check. That is outside this task, and I leave its behaviour alone. I only replace its Add with the helper, and since the helpers live next to it at the end of the class, those two changes sit together.

A test should run all three methods twice on one list with different inputs and assert that the list ends with one row per name. It should also assert that GetBaiscNorm returns the second pass's figures for single types and for both pooled types, for example 125.0000 in the 科室均工作量 case above. It should pin down that a row preloaded with extra fields keeps them and keeps its index after an update, and that dropping 机关医院 to zero employees between passes makes GetBaiscNorm return null. Another case should prove that an unrelated row in the list survives untouched. A last case should run a single pass on an empty list and confirm the same rows in the same order as the present code produces.

@@ -1,8 +1,11 @@
 /*
  * Builds the per-capita bonus benchmark rows (res_baiscnorm) for an allocation and looks them up
- * again afterwards. ComputeAvg, ComputeOtherAvg and DocterNurseBaiscnorm each append rows to the
+ * again afterwards. ComputeAvg, ComputeOtherAvg and DocterNurseBaiscnorm each write rows into the
  * caller's list and return that same list, so they can be chained onto one collection. Each row is
- * keyed only by its PositionName, which is the enum description of a PerforType. GetBaiscNorm
+ * keyed only by its PositionName, which is the enum description of a PerforType. Writing a row
+ * whose name is already in the list updates that row in place (keeping its other fields and its
+ * position) and drops any further rows with the name, so running a method again on the same list
+ * refreshes its figures instead of leaving stale rows that would be found first. GetBaiscNorm
  * finds rows by that description, so the pooled bonus types it serves only give non-zero results
  * after ComputeAvg has added the workload rows.
  */
@@ -40,7 +43,7 @@
                     AvgValue = totel == 0 ? 0 : compute?.Sum(t => t.BaiscNormPerforTotal) / totel
                 };
 
-                baiscnormList.Add(baiscnorm);
+                SetBaiscNorm(baiscnormList, baiscnorm);
             }
             return baiscnormList;
         }
@@ -57,8 +60,9 @@
             {
                 var item = types[i];
                 int count = empolyeeList.Count(t => t.AccountType == item.type.ToString());
-                // Types with no employees add no row at all, so GetBaiscNorm later returns null
-                // for them instead of 0.
+                // Types with no employees get no row at all, and a row left by an earlier run on
+                // the same list is dropped, so GetBaiscNorm later returns null for them instead of
+                // 0 or stale figures.
                 if (count > 0)
                 {
                     var compute = computes.Where(t => t.AccountType == item.type.ToString());
@@ -69,7 +73,11 @@
                         TotelValue = compute.Sum(t => t.GiveFee),
                         AvgValue = compute.Sum(t => t.GiveFee) / count
                     };
-                    baiscnormList.Add(baiscnorm);
+                    SetBaiscNorm(baiscnormList, baiscnorm);
+                }
+                else
+                {
+                    RemoveBaiscNorm(baiscnormList, EnumHelper.GetDescription(item.reference));
                 }
             }
             return baiscnormList;
@@ -102,8 +110,8 @@
             }
             else
             {
-                // FirstOrDefault means that if a name occurs twice, for example when a method ran
-                // twice on one list, the earliest row wins.
+                // The compute methods keep one row per name, so FirstOrDefault only decides
+                // between duplicates in a list filled some other way; then the earliest row wins.
                 avg = baiscnorms.FirstOrDefault(t => t.PositionName == EnumHelper.GetDescription(type))?.AvgValue;
             }
 
@@ -135,9 +143,38 @@
                     TotelValue = datalist.Sum(t => t.PerforTotal),
                     AvgValue = datalist.Sum(t => t.Number) == 0 ? 0 : datalist.Sum(t => t.PerforTotal) / datalist.Sum(t => t.Number)
                 };
-                baiscnormList.Add(baiscnorm);
+                SetBaiscNorm(baiscnormList, baiscnorm);
             }
             return baiscnormList;
         }
+
+        /// <summary>
+        /// Writes the figures of a freshly computed row into the list. An existing row with the
+        /// same PositionName is updated in place, keeping its other fields and its position, and
+        /// any further rows with that name are dropped. Otherwise the new row is appended.
+        /// </summary>
+        private void SetBaiscNorm(List<res_baiscnorm> baiscnormList, res_baiscnorm baiscnorm)
+        {
+            var existing = baiscnormList.FirstOrDefault(t => t.PositionName == baiscnorm.PositionName);
+            if (existing == null)
+            {
+                baiscnormList.Add(baiscnorm);
+                return;
+            }
+
+            existing.TotelNumber = baiscnorm.TotelNumber;
+            existing.TotelValue = baiscnorm.TotelValue;
+            existing.AvgValue = baiscnorm.AvgValue;
+            baiscnormList.RemoveAll(t => !ReferenceEquals(t, existing) && t.PositionName == baiscnorm.PositionName);
+        }
+
+        /// <summary>
+        /// Drops every row with the given PositionName, so a type that no longer qualifies for a
+        /// row does not keep the figures of an earlier run.
+        /// </summary>
+        private void RemoveBaiscNorm(List<res_baiscnorm> baiscnormList, string positionName)
+        {
+            baiscnormList.RemoveAll(t => t.PositionName == positionName);
+        }
     }
 }
